Clock-outs on published shifts are judged to the tick. Someone leaving a minute before the shift start is refused, and someone leaving a few seconds after the shift end, on site, is already treated as past it and can be asked to confirm the published end time. Whoever creates the validator should be able to give an allowed margin, covering both ends of the shift and applying to manager, employee and forced clock-outs alike. A clock-out exactly at the margin counts as inside it. A negative margin is rejected. Without a margin, nothing changes.

The validator compares clock-out times with the published shift times directly. The manager path tests whether `clockOutTime` is less than `employeeScheduleShift.StartTime`, and the published employee path and the forced path test `DateTime.Now` against the same property. At the other end, `ValidatePublishedShiftClockOutTime` acts as soon as `EndTime` is less than `DateTime.Now` and the device is within range. All four comparisons are strict and none has any slack, so a difference of one second decides the outcome just as firmly as a difference of one hour.

That is awkward because real clock-outs rarely land exactly on the schedule. An employee who has clocked in early and is sent home just before the start meets `ClockOutDateTimeIsLessThanShitStartTime`. An employee who finishes on time but needs a few seconds to reach the button falls into the branch for a shift that is already over. Neither case is wrong in itself; the rule simply has no way to express that a small deviation is acceptable.

What I want is one setting on the validator, a `TimeSpan` called `ClockOutTolerance`, that all four comparisons respect. The instance already belongs to a single validation, since the class creates its result in the constructor, so a value fixed at construction fits its lifetime. I make the property read-only, which means the margin cannot change between the start check and the end check of the same clock-out.

The alternative the code suggests is an extra parameter on each public clock-out method, much as the base check takes an optional boolean. I decide against it. Those signatures are already long, three public methods would need the same argument, and the end-time step would need it handed on as well. A constructor argument says it once, and the methods keep the signatures their callers use today.

The view models create the validator with `new MobileTimeClockValidator()`, so the parameterless constructor has to stay. It now delegates with `TimeSpan.Zero`, and with zero every comparison gives exactly the answer it gives today. I keep a real parameterless constructor instead of one constructor with an optional argument, because anything that looks for an empty constructor still finds one, and because `TimeSpan.Zero` is not a compile-time constant and could not serve as a default value anyway.

A negative margin would turn the option round: clock-outs after the shift start would be refused, and the end-time step would act before the shift is over. Nobody would ask for that on purpose, and it would be hard to recognise from the resulting code. The new constructor therefore throws `ArgumentOutOfRangeException` for any value below zero. That is a mistake in the calling program, not a failed clock-out, so it does not belong among the validation result codes.

For the arithmetic I compare a gap with the margin rather than shifting one of the times. `IsBeforeShiftStart` asks whether `StartTime - time` is greater than `ClockOutTolerance`, and `IsAfterShiftEnd` asks the same of `time - EndTime`. Adding the margin to a date could run past the range of `DateTime` if someone passed a huge value to mean no limit; subtracting two dates cannot. With a zero margin, a gap greater than zero is the same statement as the strict less-than used now.

Take a shift that starts at 09:00 and a manager clock-out at 08:55. Under the present lines 08:55 is less than 09:00, so the method returns with the shift-start code. With a margin of five minutes the gap is exactly five minutes, which is not greater than the margin, so validation moves on to the search for an open entry. At 08:54 the gap is six minutes and the clock-out is still refused. With no margin, 08:55 is refused as before.

Now take a shift that ends at 17:00, a clock-in at 08:00 and an on-site clock-out at 17:03. Today 17:00 is less than 17:03, so the end-time step runs and, as its own comment describes for 17:40, asks the user to confirm the published end time as time out. With a five-minute margin the gap of three minutes does not exceed it and the step does nothing. At 17:40 the gap is forty minutes, and the question is asked just as it is now.

Putting the margin on the outer condition of the end-time step has a consequence I accept knowingly. Inside that branch the shift's timesheet entry is also checked for null, and a clock-out within the margin skips that check too. This is precisely how a clock-out at or before `EndTime` is handled already, since the branch is not entered then either. Treating the margin as an extension of the shift end is easier to explain than a step that runs halfway.

The margin is about shift times only. In the manager method the comparison between the clock-out and the entry's own `TimeIn` is a separate guard, and I leave it strict: a clock-out earlier than the clock-in it closes is never sensible, whatever margin is chosen. Clock-in validation stays out of scope too, because starting a shift after it is over is a different question from leaving it slightly off schedule, and the property name says clock-out for that reason.

One thing still has to be checked before a margin is switched on for employees. Both device-clock paths hand the shift's `StartTime` to the base check, which probably passes it to the draft incident report lookup together with the current time. An accepted early clock-out would then give that lookup a start later than its end. It cannot happen without a margin, so current callers are safe, but the service's handling of such a range should be confirmed first.

Several comments would become untrue and have to move with the code. The manager example of 09:00 and 08:55 only holds without a margin, the employee comment says that one minute early always fails, and the summary of the end-time step says it acts once the shift has ended. I reword these and the manager summary, and I describe on the property itself that the limit is inclusive and that shifts without published times are not affected.

Tests should pin the edges on the manager path first, since it takes an explicit time: with five minutes, 08:55 gets past the start guard and one second earlier does not, and with the empty constructor 08:59:59 is still refused while 09:00 passes. A negative value should throw, and zero should behave like the empty constructor. The employee and forced paths read `DateTime.Now`, so their tests need shift times set relative to the current moment, with enough distance from the limit that a slow run does not flip the result.

@@ -38,8 +38,34 @@
         /// </summary>
         public TimeClockValidationResult TimeClockValidationResult { get; set; }
 
-        public MobileTimeClockValidator()
-        {
+        /// <summary>
+        /// How far a clock-out may lie before the published shift start or after the published
+        /// shift end and still count as inside the shift. The limit is inclusive: with 5 minutes
+        /// and a 09:00 start, 08:55 is accepted and 08:54 is not. Zero compares with the exact
+        /// shift times. Clock-ins and unscheduled entries do not use it.
+        /// </summary>
+        public TimeSpan ClockOutTolerance { get; }
+
+        /// <summary>
+        /// Validates against the exact shift times, without any tolerance.
+        /// </summary>
+        public MobileTimeClockValidator() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Validates published shift clock-outs with the given tolerance around the shift start
+        /// and end. A negative tolerance is a caller mistake and throws, rather than setting a
+        /// result code.
+        /// </summary>
+        public MobileTimeClockValidator(TimeSpan clockOutTolerance)
+        {
+            if (clockOutTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockOutTolerance), "The clock-out tolerance cannot be negative.");
+            }
+
+            ClockOutTolerance = clockOutTolerance;
             TimeClockValidationResult = new TimeClockValidationResult();
         }
         #region Public Methods
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Uses the clockOutTime supplied by the caller rather than the device clock and never
-        /// touches GPS. Guards run in order: shift present, clock-out not before the shift start,
+        /// touches GPS. Guards run in order: shift present, clock-out not before the shift start
+        /// by more than ClockOutTolerance,
         /// an open Work entry exists, clock-out not before that entry's TimeIn, non-empty note,
         /// shift has an EmployeeId, then the base clock-out checks.
         /// </summary>
@@ -117,8 +144,9 @@
                 TimeClockValidationResult.SetValidationResultCode(TimeClockValidationResultCode.EmployeeScheduleShiftNull);
                 return TimeClockValidationResult;
             }
-            // For example, a shift starting at 09:00 with a clockOutTime of 08:55 stops here.
-            if (clockOutTime < employeeScheduleShift.StartTime)
+            // For example, a shift starting at 09:00 with a clockOutTime of 08:55 stops here when
+            // there is no tolerance, and goes on when the tolerance is 5 minutes or more.
+            if (IsBeforeShiftStart(clockOutTime, employeeScheduleShift))
             {
                 TimeClockValidationResult.SetValidationResultCode(TimeClockValidationResultCode.ClockOutDateTimeIsLessThanShitStartTime);
                 return TimeClockValidationResult;
@@ -230,8 +258,9 @@
             }
 
             // Device time is compared with the shift start, so clocking out one minute before
-            // StartTime fails with the shift-start code.
-            if (DateTime.Now < employeeScheduleShift.StartTime)
+            // StartTime fails with the shift-start code unless ClockOutTolerance covers that
+            // minute.
+            if (IsBeforeShiftStart(DateTime.Now, employeeScheduleShift))
             {
                 TimeClockValidationResult.SetValidationResultCode(TimeClockValidationResultCode.ClockOutDateTimeIsLessThanShitStartTime);
                 return TimeClockValidationResult;
@@ -334,8 +363,8 @@
             }
 
             // Uses device time, as the employee paths do, rather than a time supplied by the
-            // caller.
-            if (DateTime.Now < employeeScheduleShift.StartTime)
+            // caller. The same ClockOutTolerance applies as on those paths.
+            if (IsBeforeShiftStart(DateTime.Now, employeeScheduleShift))
             {
                 TimeClockValidationResult.SetValidationResultCode(TimeClockValidationResultCode.ClockOutDateTimeIsLessThanShitStartTime);
                 return TimeClockValidationResult;
@@ -527,18 +556,38 @@
         }
 
         /// <summary>
-        /// Acts only when the shift has already ended by device time and the device is within range
-        /// of the site. It then finds the open Work entry on the shift's own timesheet entry. For
-        /// example, with a 17:00 end and now 17:40, a clock-in at 08:00 asks the user to confirm
-        /// the published end time as time out, while a clock-in at 17:10 sets
-        /// UsedPublishedShiftEndTime to false.
+        /// True when the time lies before the shift start by more than ClockOutTolerance. The gap
+        /// is compared with the tolerance, instead of moving one of the times, so that a very
+        /// large tolerance cannot leave the DateTime range.
+        /// </summary>
+        bool IsBeforeShiftStart(DateTime time, EmployeeScheduleShiftDetails employeeScheduleShift)
+        {
+            return employeeScheduleShift.StartTime - time > ClockOutTolerance;
+        }
+
+        /// <summary>
+        /// True when the time lies after the shift end by more than ClockOutTolerance; a time
+        /// exactly at the limit still belongs to the shift.
+        /// </summary>
+        bool IsAfterShiftEnd(DateTime time, EmployeeScheduleShiftDetails employeeScheduleShift)
+        {
+            return time - employeeScheduleShift.EndTime > ClockOutTolerance;
+        }
+
+        /// <summary>
+        /// Acts only when the shift ended by device time more than ClockOutTolerance ago and the
+        /// device is within range of the site; until then the clock-out is treated like one made
+        /// at EndTime. It then finds the open Work entry on the shift's own timesheet entry. For
+        /// example, with a 17:00 end, a tolerance of 5 minutes and now 17:40, a clock-in at 08:00
+        /// asks the user to confirm the published end time as time out, while a clock-in at 17:10
+        /// sets UsedPublishedShiftEndTime to false. At 17:03 neither happens.
         /// </summary>
         void ValidatePublishedShiftClockOutTime(EmployeeScheduleShiftDetails employeeScheduleShift, PositionModel site, Position gpsPosition)
         {
             // Distance is computed again with the same inputs as the off-site check, so a
             // within-range clock-out can reach this branch and an off-site one cannot.
             var clockOutWithinDistance = MobileTimeClockUtility.IsDistanceWithinTheRange(site, gpsPosition);
-            if (employeeScheduleShift.EndTime < DateTime.Now && clockOutWithinDistance)
+            if (IsAfterShiftEnd(DateTime.Now, employeeScheduleShift) && clockOutWithinDistance)
             {
                 if (employeeScheduleShift?.TimeSheetEntry == null)
                 {
